A group box with its own enabled or visible condition ignores the state its container gave it. If the container is hidden or disabled and a value the condition depends on then changes, the group turns itself and its children back on, so controls inside a hidden section can count as available. A group should be available only when its container allows it and its own condition, as last evaluated, is met. When the container becomes available again, a group whose condition is unmet should stay unavailable, even if ControlEnabled or ControlVisible is assigned true. Groups without conditions should behave as they do now.

Two different parties decide whether a group box is available, and the present code gives them one slot to write into. The container assigns ControlEnabled and ControlVisible from outside. The group's own handlers, EnabledRequiredControlValueChanged and VisibleRequiredControlValueChanged, assign the same two properties with the result of evaluating the condition. Whoever writes last wins, and nothing records what the other one wanted.

The visible side shows the fault most plainly. The setter does gpBox.Visible = m_visible = value, and the getter returns m_visible. Take an outer group that is hidden and has passed false to an inner group, so the inner m_visible is false. A value the inner condition depends on now changes and the condition evaluates to true. The handler assigns ControlVisible = true, m_visible becomes true, and every child is told it is visible too. The user sees nothing, because the outer group is still hidden, yet the inner group reports itself as visible.

That matters beyond the screen. Code that decides what to save from this dialog probably looks at ControlEnabled and ControlVisible, so a section the user cannot see may still contribute its values. A wrong answer from these properties is worse than a drawing glitch.

The enabled side has the same cause with a slightly different symptom. Windows Forms reports a control as disabled while one of its ancestors is disabled, so the panel itself can look right by accident. The children, however, are handed value directly in the loop, and the handler's value is only the result of the condition. They are told they are enabled while the container is not.

The opposite order is awkward as well. Suppose the group's own enabled condition last evaluated to false and the container then assigns ControlEnabled = true. Today the panel and all children are switched on, the children's required values are notified, and only a later notification that reaches this group's handler can switch everything off again. The group is wrongly available in between, and it stays so if that notification never comes.

I want to keep the two inputs apart and derive the result from both. m_parentEnabled and m_parentVisible hold what was last assigned through the properties. m_conditionEnabled and m_conditionVisible hold the last result of the group's own conditions. The group is available when both inputs of a pair are true. m_visible stays as the effective value, so the ControlVisible getter needs no change and reports what the group really is.

With that, the first example comes out differently. The container's false is kept in m_parentVisible, the handler stores true in m_conditionVisible, and the combination is false, so m_visible stays false and the children receive false. When the container later assigns true, the combination becomes true && true and the group appears. In the second example, m_parentEnabled becomes true while m_conditionEnabled is still false, so the panel and children stay disabled from the start and no notifications go out on their behalf.

A smaller remedy would be to have the handlers return early while the container is unavailable. That loses the condition's result, and the container's later true would again switch the group on whatever the condition says. Another option is to evaluate the condition inside the property setters. I prefer not to, because a setter may be called before all the controls the condition names exist, and evaluation would then happen at moments where it does not happen today. Remembering the last result keeps evaluation exactly where it already is, in the two handlers.

The starting values need care. All four inputs begin as true. A group without a condition never has its handler run, so its condition result stays true and the effective state is simply what the container assigns, as now. A group with a condition that has not yet been evaluated also follows the container, which matches the present result. The container inputs start as true because a condition may well be evaluated before anyone assigns the properties, and in that case the condition alone should decide, just as it does today.

Both writers then have to run the same work afterwards: set the panel or gpBox, pass the state to each child, and notify the required values if the group came out available. I put that in ApplyEnabledState and ApplyVisibleState, which the setters and the handlers both call. The notification loop is the same for the two properties apart from the key, so NotifyRequiredControls takes "enabled" or "visible" and does nothing when no child registered names under that key. The order of panel first, children second, notifications last is kept, since children must have received the state before their own conditions are evaluated again.

I deliberately add no check for an unchanged state. The comment on ControlVisible says children are reset on every assignment, and skipping a repeated true could leave a child's condition without the evaluation it gets today. Passing the same state again does little harm, while a missed initial evaluation would be hard to notice. The comment does need adjusting, because notifications now depend on the effective state and not on the assigned value. One thing stays as it is: if a group and its child wait on the same value, the notification probably comes back into the group's own handler, so how NotifyValueChanged deals with that still has to be checked separately.

Nesting works without extra code. An inner group receives the outer group's effective state through its ControlEnabled and ControlVisible setters, treats it as the container's input, and passes its own combination further down. With three levels, a hidden outermost group keeps everything below it hidden however often the inner conditions turn true. Controls that are not groups have their own handling of conditions, and whether they need the same separation is a question for those classes.

For callers, the properties keep their names and types, and construction is untouched; DialogPage goes on creating a group with the same five arguments. The differences a caller can notice are that a met condition no longer overrides an assigned false, and that assigning true no longer overrides an unmet condition, so reading ControlVisible straight afterwards can give false. That is the requested outcome, but any code that assigns true and expects to read true back should be looked at.

Tests should pin the sequences more than single assignments. With a visible condition, assign false from outside, make the condition true, and expect ControlVisible to be false and the children to have received false; then assign true and expect everything visible. Next, make the condition false, assign false and then true, and expect the group to stay hidden without notifying the children's required values. The same pair should be run for the enabled state, checking what the children receive. Finally, a group with no conditions should follow each assignment directly, and a condition evaluated before any assignment should decide alone.

@@ -29,6 +29,21 @@
 		private readonly Condition m_enabledCondition;
 		private readonly Condition m_visibleCondition;
 
+		/// <summary>
+		/// State last assigned from outside through ControlEnabled and ControlVisible. True until
+		/// the first assignment, so the group's own conditions decide alone until then.
+		/// </summary>
+		private bool m_parentEnabled = true;
+		private bool m_parentVisible = true;
+
+		/// <summary>
+		/// Last result of this group's own conditions. Stays true when there is no condition or it
+		/// has not been evaluated yet.
+		/// </summary>
+		private bool m_conditionEnabled = true;
+		private bool m_conditionVisible = true;
+
+		// effective visibility, combined from the parent's state and the own condition
 		private bool m_visible;
 
 		/// <summary>
@@ -63,27 +78,8 @@
 			}
 			set
 			{
-				// make this group box's border and background show greyed out
-				panel.Enabled = value;
-
-				// Every child is forced to the group's state. A child's own condition is reapplied
-				// only through the notifications below.
-				foreach (IDialogControl control in m_dialogControls)
-				{
-					// wrapped child control, hints: the parent group control UI is greyed out.
-					control.ControlEnabled = value;
-				}
-
-				// this control is enabled, and has condition to make other property changed
-				if (value && m_valueChangedProperties.ContainsKey("enabled"))
-				{
-					// when enabled is changed to "true", all its required values may affect other properties
-					foreach (IValuedControl control in
-						m_parentDialog.GetAllValuedControls(m_valueChangedProperties["enabled"]))
-					{
-						control.NotifyValueChanged();
-					}
-				}
+				m_parentEnabled = value;
+				ApplyEnabledState();
 			}
 		}
 
@@ -93,28 +89,12 @@
 			{
 				return m_visible;
 			}
-			// Unlike the leaf controls, there is no changed check here, so children are reset and
-			// re-notified on every assignment.
+			// Unlike the leaf controls, there is no changed check here, so children are reset on
+			// every assignment, and re-notified whenever the group ends up visible.
 			set
 			{
-				gpBox.Visible = m_visible = value;
-
-				foreach (IDialogControl control in m_dialogControls)
-				{
-					// wrapped child control, hints: the parent group control UI is visible/invisible.
-					control.ControlVisible = value;
-				}
-
-				// this control is visible, and has condition to make other properties changed
-				if (value && m_valueChangedProperties.ContainsKey("visible"))
-				{
-					// when visible is changed to "true", all its required values may affect other properties
-					foreach (IValuedControl control in
-						m_parentDialog.GetAllValuedControls(m_valueChangedProperties["visible"]))
-					{
-						control.NotifyValueChanged();
-					}
-				}
+				m_parentVisible = value;
+				ApplyVisibleState();
 			}
 		}
 
@@ -357,6 +337,59 @@
 			// Passing false defers the pending layout instead of forcing it here.
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The group is enabled only when both its parent and its own condition allow it.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
+			bool enabled = m_parentEnabled && m_conditionEnabled;
+
+			// make this group box's border and background show greyed out
+			panel.Enabled = enabled;
+
+			// Every child is handed the group's state. A nested group combines it with its own
+			// condition, other children reapply theirs only through the notifications below.
+			foreach (IDialogControl control in m_dialogControls)
+			{
+				control.ControlEnabled = enabled;
+			}
+
+			if (enabled)
+				NotifyRequiredControls("enabled");
+		}
+
+		/// <summary>
+		/// The group is visible only when both its parent and its own condition allow it.
+		/// </summary>
+		private void ApplyVisibleState()
+		{
+			gpBox.Visible = m_visible = m_parentVisible && m_conditionVisible;
+
+			foreach (IDialogControl control in m_dialogControls)
+			{
+				control.ControlVisible = m_visible;
+			}
+
+			if (m_visible)
+				NotifyRequiredControls("visible");
+		}
+
+		/// <summary>
+		/// Lets the children's conditions for the given property be evaluated again.
+		/// </summary>
+		private void NotifyRequiredControls(string property)
+		{
+			List<string> valueNames;
+			if (!m_valueChangedProperties.TryGetValue(property, out valueNames))
+				return;
+
+			foreach (IValuedControl control in m_parentDialog.GetAllValuedControls(valueNames))
+			{
+				control.NotifyValueChanged();
+			}
+		}
+
 		private void AddDialogControl(IDialogControl control)
 		{
 			// add to the list
@@ -374,7 +407,8 @@
 			Dictionary<string, IValuedControl> requiredValuedControls =
 				m_parentDialog.GetRequiredValuedControls(m_enabledCondition.RequiredValueNames);
 
-			ControlEnabled = m_enabledCondition.Evaluate(requiredValuedControls);
+			m_conditionEnabled = m_enabledCondition.Evaluate(requiredValuedControls);
+			ApplyEnabledState();
 		}
 
 		private void VisibleRequiredControlValueChanged(object sender, EventArgs e)
@@ -382,7 +416,8 @@
 			Dictionary<string, IValuedControl> requiredValuedControls =
 				m_parentDialog.GetRequiredValuedControls(m_visibleCondition.RequiredValueNames);
 
-			ControlVisible = m_visibleCondition.Evaluate(requiredValuedControls);
+			m_conditionVisible = m_visibleCondition.Evaluate(requiredValuedControls);
+			ApplyVisibleState();
 		}
 
 		#endregion
